Rebuilding products from the barcode lookup rows is wasteful and hard to follow. For every distinct product id the handler goes back over the complete result set to find the product's name row, its prices and its units, and the logic for prices and units is declared inside the loop, tied to the full row list. The rows should be separated by product once, and each product assembled from its own rows only. Responses must stay exactly as they are: same products, same order of products, prices, units and barcodes, and the same not-found failure when nothing matches.

The stored procedure hands back flat rows, and one product id can repeat across them, once per price, unit or barcode. The handler has to fold those rows back into products. Today it does so in two steps: it takes the distinct ids, then for each id it searches `_products` again to collect whatever belongs to that id. The rows are never actually separated by product, and everything awkward in this part of the handler follows from that.

Inside the loop there are three separate searches. `productQuery` comes from a `FirstOrDefault` over `_products` that matches on the id and a non-null `Name`. `GetProductPrices` filters `_products` on the id and `PriceType.HasValue`. `GetProductUnits` filters `_products` on the id and `UnitId.HasValue`, then groups by unit. Each of them repeats the id condition, so the fact that a product only uses its own rows is stated three times and has to stay right in all three places.

The cost grows with the number of products times the number of rows. With 50 products of four rows each, there are 200 rows, and the price filter alone tests 200 rows for each of 50 products, which is 10,000 checks; the unit filter does the same again. A barcode probably matches only a handful of products in normal use, so I don't treat this as an emergency. It is still work that buys nothing, and the shape of the code hides it.

Readability bothers me more. `GetProductPrices` and `GetProductUnits` are local functions declared in the body of the `foreach`, they capture `_products`, and they take a `productId` that is always the current `item`. To understand one iteration I have to read past two declarations before I reach the mapping that uses them. The parameter also suggests they might be called for some other product, which never happens.

The fix is to group the rows by `Id` once, before the loop, and let the loop run over the groups. Each group already holds exactly the rows of one product, so the id condition disappears from all three searches. The name row is the first row of the group with a non-null `Name`, the prices are the rows of the group with a price type, and the units are the rows of the group with a unit id, grouped by that unit id.

With that in place, the price and unit logic no longer needs anything from the surrounding method except `mapper`, which is a field. So I move both out of the loop into private methods, `MapPrices` and `MapUnits`, that take the rows of one product. I could inline the two queries into the loop body instead, but the unit query has a nested grouping and an object initialiser, and the loop reads better when it only says which parts make up a product.

Another option is a dictionary from id to rows, with the distinct id list kept for ordering. That would be two structures describing one thing. `GroupBy` in LINQ to Objects already yields groups in the order in which their keys first appear, and keeps the elements of a group in source order. The first guarantee matches what `Distinct` gives today for the product order. The second means prices, units and barcodes come out in the same sequence as they do from the filters over the full list.

A small example makes this concrete. Take three rows: product 7 named "Milk" with a price type, unit 1 and barcode "A"; product 7 with a null name, another price type, unit 1 and barcode "B"; and product 9 named "Bread" with a price type, unit 3 and a null barcode. Today `productIds` is 7, 9. For 7, the price and unit filters each test all three rows and keep two; for 9 they each test all three again and keep one. The result is Milk with two prices and unit 1 carrying A and B, then Bread with one price and unit 3 with no barcodes.

With the grouped rows there are two groups, 7 with two rows and 9 with one. For Milk the price and unit filters each test two rows, for Bread one row each. The name rows are the same, unit 1 still takes its fields from the first row and collects A and B, and unit 3 still ends up with an empty barcode list. The response is identical, with Milk ahead of Bread because 7 appears first.

The empty case needs care because it decides whether the caller gets a failure. Today the guard tests `productIds == null || productIds.Count <= 0`, and the null half is dead since `ToList` never returns null. An empty result gives no groups, so testing the count of the materialised group list against zero takes the branch in precisely the same situation, and the `NOT_FOUND` message with the barcode is left alone. I materialise the groups with `ToList` so that the count and the loop work on the same list.

There is one odd case that I deliberately leave as it is: a product whose rows all have a null `Name`. `FirstOrDefault` then gives null, and that null goes to `mapper.Map` together with the prefilled destination. The group version passes the same null to the same call, so whatever the mapper does with it today it keeps doing. Dropping such products or failing on them would be a change in results, and that is a separate decision. The comment at the top describing how products are rebuilt does need to mention the grouping, so it keeps matching the code.

A test should pin the output rather than the mechanics. I would feed interleaved rows, such as 7, 9, 7, and check that the products come back as 7 then 9, that the prices of 7 keep row order, and that its unit gathers barcodes from both of its rows without picking up anything from 9. Null and empty barcodes should be left out, a row without a price type should add no price, and an empty row set should still produce the not-found failure. Interleaving matters most, because that is where a careless regrouping would show.

@@ -2,9 +2,10 @@
  * Finds the products that match a scanned barcode, priced for the calling workstation's warehouse.
  * The workstation and its cached settings must resolve first, because the settings supply the
  * warehouse id for the query. The stored procedure returns flat rows in which one product id can
- * repeat, once per price, unit or barcode row. The handler then rebuilds one response product per
- * distinct id. Each product takes its base fields from a named row, its prices from the rows with
- * a price type, and its units from the rows grouped by unit id.
+ * repeat, once per price, unit or barcode row. The handler groups the rows by product id once and
+ * rebuilds one response product from each group. Each product takes its base fields from a named
+ * row of its group, its prices from the rows with a price type, and its units from the rows
+ * grouped by unit id.
  */
 using AutoMapper;
 using MediatR;
@@ -55,52 +56,29 @@
             .AddParameter(new SqlParameter("@Barcode", SqlDbType.NVarChar) { Value = request.Barcode })
             .AddParameter(new SqlParameter("@WarehouseId", SqlDbType.Int) { Value = settings.WarehouseId });
         var _products = await dapperRepository.RetrieveListAsync<RetrieveProductQueryDto>("pos.RetrieveProductsByBarcodeQuery", parameters);
-        // Distinct keeps the order in which ids first appear, so the output products follow the
-        // order of the procedure's rows.
-        var productIds = _products.Select(x => x.Id).Distinct().ToList();
-        // ToList never returns null, so in practice this branch is taken only when the procedure
-        // returned no rows.
-        if (productIds == null || productIds.Count <= 0) 
+        // GroupBy keeps the order in which ids first appear, and the order of the rows within each
+        // group, so the output products and their parts follow the order of the procedure's rows.
+        var productGroups = _products.GroupBy(x => x.Id).ToList();
+        // There are no groups only when the procedure returned no rows.
+        if (productGroups.Count == 0)
         {
             return Result<RetrieveProductsQueryResponse>.Fail($"Could not find product with barcode {request.Barcode}", ErrorCode.NOT_FOUND);
         }
             
         
         var products = new List<RetrieveProductsQueryResponse.Product>();
-        foreach (var item in productIds)
+        foreach (var productRows in productGroups)
         {
             // The first row for this id with a non-null Name supplies the product's own fields,
             // because some of its rows may carry only price or unit data.
-            var productQuery = _products.FirstOrDefault(x => x.Id == item && x.Name != null);
+            var productQuery = productRows.FirstOrDefault(x => x.Name != null);
            
-            // Each row for the product that has a PriceType becomes one price entry, so the list
-            // has as many entries as such rows.
-            List<RetrieveProductsQueryResponse.Price> GetProductPrices(int productId)
-                => _products
-                    .Where(x => x.Id == productId && x.PriceType.HasValue)
-                    .Select(price => mapper.Map<RetrieveProductsQueryResponse.Price>(price))
-                    .ToList();
-
-            // Rows are grouped by UnitId. The first row of a group supplies the unit fields, and
-            // the group's non-empty barcodes are gathered into a list. Example: rows (unit 1,
-            // "A"), (unit 1, "B"), (unit 2, null) give unit 1 with barcodes A and B, and unit 2
-            // with none.
-            List<RetrieveProductsQueryResponse.Unit> GetProductUnits(int productId)
-                => _products
-                    .Where(x => x.Id == productId && x.UnitId.HasValue)
-                    .GroupBy(x => x.UnitId)
-                    .Select(group => mapper.Map(group.First(), new RetrieveProductsQueryResponse.Unit
-                    {
-                        Barcodes = group.Select(x => x.Barcode).Where(x => !string.IsNullOrEmpty(x)).ToList()
-                    }))
-                    .ToList();
-
             // This overload maps the row onto an existing destination whose Prices and Units are
             // already filled from every row for this id, not just from productQuery.
             var mappedProduct = mapper.Map(productQuery, new RetrieveProductsQueryResponse.Product
             {
-                Prices = GetProductPrices(item),
-                Units = GetProductUnits(item)
+                Prices = MapPrices(productRows),
+                Units = MapUnits(productRows)
             });
 
             products.Add(mappedProduct);
@@ -110,4 +88,26 @@
             new(
                 products));
     }
+
+    // Expects the rows of a single product. Each row that has a PriceType becomes one price entry,
+    // so the list has as many entries as such rows.
+    private List<RetrieveProductsQueryResponse.Price> MapPrices(IEnumerable<RetrieveProductQueryDto> productRows)
+        => productRows
+            .Where(x => x.PriceType.HasValue)
+            .Select(price => mapper.Map<RetrieveProductsQueryResponse.Price>(price))
+            .ToList();
+
+    // Expects the rows of a single product and groups them by UnitId. The first row of a group
+    // supplies the unit fields, and the group's non-empty barcodes are gathered into a list.
+    // Example: rows (unit 1, "A"), (unit 1, "B"), (unit 2, null) give unit 1 with barcodes A and B,
+    // and unit 2 with none.
+    private List<RetrieveProductsQueryResponse.Unit> MapUnits(IEnumerable<RetrieveProductQueryDto> productRows)
+        => productRows
+            .Where(x => x.UnitId.HasValue)
+            .GroupBy(x => x.UnitId)
+            .Select(group => mapper.Map(group.First(), new RetrieveProductsQueryResponse.Unit
+            {
+                Barcodes = group.Select(x => x.Barcode).Where(x => !string.IsNullOrEmpty(x)).ToList()
+            }))
+            .ToList();
 }
